The test web server can fail to start when another process grabs its port. It asks the system for a free port, releases that port, and only later starts its listener on it. If anything binds the port in that gap, the listener's Start throws. Then the whole WebTests fixture fails to build, and every web test fails with it, for reasons unrelated to the code under test. The server should take a fresh free port and try again when this happens. It should still give up with the original error if it keeps failing. Each server must still end up with its own working prefix.

Today `Prefix` is set by a field initializer that calls `FreePort()` and builds "http://127.0.0.1:" + port + "/". The constructor then adds that prefix to `listener` and calls `listener.Start()`. `FreePort` binds a `TcpListener` to port 0 on the loopback address, reads back the port the system chose, and calls `probe.Stop()` before returning. Between that `Stop` and the HttpListener's `Start`, the port is free for anyone. Another test process or any other program on the machine can take it. The field comment says the port is found "before the listener starts", which describes the gap but does not guard it.

When the race is lost, `Start` throws an HttpListenerException out of the constructor. The server is a class fixture for WebTests, so a throwing constructor fails every test in that class. Take an example. `FreePort` returns 50123 and another process binds 50123 a moment later. Under the present lines `Start` throws and no web test runs. Under the new lines the listener that failed is closed, `FreePort` is asked again and returns, say, 50124. A new listener starts on "http://127.0.0.1:50124/", and `Prefix` holds that value, so the tests build their URLs from the prefix that actually works.

I could shrink the gap by reading the port and starting the HttpListener closer together, but the gap cannot be closed that way. The probe has to release the port before HttpListener can bind it. Binding the HttpListener to port 0 is not an option either, because HttpListener prefixes need an explicit port. That leaves retrying. The retry needs a new HttpListener on every attempt. After a failed `Start` the listener may be left closed and unusable, so reusing it with a second prefix is not safe. Each failed candidate is closed so it does not hold on to anything, then dropped.

Because of this, `Prefix` and `listener` can no longer come from field initializers. Both stay readonly and are assigned in the constructor once an attempt succeeds. C# allows readonly fields to be assigned inside a loop in the constructor. `Prefix` keeps its public name and type, so callers that build URLs from `server.Prefix` compile unchanged and get a working address. `listener` is private, and `Serve` and `Dispose` keep using it as before. The background thread is started only after the loop, so it always sees the listener that actually started.

The retries need a limit. If something is wrong beyond a lost race, such as missing permission to listen or an HTTP stack that refuses 127.0.0.1 prefixes, an endless loop would hang the test run instead of failing it. I cap it at a small number of attempts in a private constant. On the last attempt the original HttpListenerException is rethrown with `throw;`, so the real cause and its stack still reach the test output. Only HttpListenerException is caught. That is what `Start` reports for a bind failure, and other exceptions still surface on the first attempt as they do today.

Some edge cases. `FreePort` can return the same port twice in a row if the system hands it out again. In that case the next attempt may fail the same way, and it counts against the limit like any other failure, which is acceptable. `Close` on a listener whose `Start` failed should be harmless, since a closed listener ignores a second close. A successful first attempt behaves exactly as the code does now: one `FreePort` call, one listener, the same prefix shape.

The comments need to match the new behaviour. The summary on `Prefix` should say that the port is chosen and bound in the constructor, with a retry if it is taken. The comment in `FreePort` should admit that the released port can be taken before the caller binds it, which is the reason for the retry. The class header about answering requests in order is not affected.

A test that pins this down is hard to write without racing on purpose. The useful checks are these. A freshly built server answers on `server.Prefix`, so the existing "plain" test already covers it. Two servers built one after the other get different prefixes. A test could also bind a port first and then confirm that a server still starts, but that depends on the retry picking a different port, so I would keep it as a manual check rather than a flaky case.

@@ -22,27 +22,54 @@
         public static readonly byte[] FileBytes = Encoding.UTF8.GetBytes("file bytes 文件");
 
         /// <summary>
-        /// The port is found by FreePort before the listener starts, so each server gets its own
-        /// prefix.
+        /// The port is found by FreePort and bound by the listener in the constructor. If another
+        /// process takes the port in between, a fresh port is tried, so each server gets its own
+        /// working prefix.
         /// </summary>
-        public readonly string Prefix = "http://127.0.0.1:" + FreePort() + "/";
+        public readonly string Prefix;
 
         public string UploadBody;
 
         public string UploadCookie;
 
-        private readonly HttpListener listener = new HttpListener();
+        private readonly HttpListener listener;
+
+        // How many ports the constructor tries before it lets the start failure through.
+        private const int StartAttempts = 10;
 
         public WebServer() {
-            listener.Prefixes.Add(Prefix);
-            listener.Start();
+            for (int attempt = 1; ; attempt++)
+            {
+                string prefix = "http://127.0.0.1:" + FreePort() + "/";
+                HttpListener candidate = new HttpListener();
+                candidate.Prefixes.Add(prefix);
+                try
+                {
+                    candidate.Start();
+                }
+                catch (HttpListenerException)
+                {
+                    // The port was taken between FreePort releasing it and Start binding it. A
+                    // listener whose Start failed is not reused, so it is closed and replaced.
+                    candidate.Close();
+                    if (attempt == StartAttempts)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                Prefix = prefix;
+                listener = candidate;
+                break;
+            }
             // A background thread does not keep the test process alive once the tests finish.
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
         public static int FreePort() {
             // Binding to port 0 lets the system pick an unused port, which is read back and
-            // released for the caller.
+            // released for the caller. Another process may take it before the caller binds it,
+            // so the caller has to be ready to ask again.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
